The preview window sizes its header, close button, strips and margins in pixels from logical units, but it does this only once for the header and button. It does nothing when the window's DPI changes. If the borderless window is dragged to a monitor with a different scale, or opens on one, the layout stays at the old scale. The next F2/F3 press then mixes the old header height with strips measured at the new DPI. The whole window should always be laid out for the DPI of the monitor it is on.

The form opts out of WinForms auto scaling with AutoScaleMode.None and converts its logical sizes itself through LogicalToDeviceUnits. That conversion depends on the form's DeviceDpi at the moment it runs. Today it runs in two situations. The constructor sets the header height from 26 and the close button width from 32. ApplyCellSize recomputes the gap, the cell size, the strip bounds and the client size, and it runs from the constructor and from the F2/F3 handlers. Nothing reacts to the DPI of the window changing.

That matters because the window is meant to be dragged around by its title label and has no system frame. In a per-monitor DPI-aware application, moving it to a monitor with another scale changes DeviceDpi. Every pixel value the form computed stays at the old scale. The strips keep their old bounds. DemoStrip is told only a LogicalCellSize, so it probably converts that with its own DPI and can end up drawing cells that no longer fit the bounds it was given. The header and button keep their old pixel sizes.

The inconsistency gets worse once the user zooms after the move. F3 calls ApplyCellSize, which now measures the gap, cells and strips at the new DPI. It then computes ClientSize as _header.Height plus the cell plus 12 logical units. _header.Height is still the number set in the constructor, so one window ends up built from two scales. The close button width is never touched again at all.

There is a second, quieter case at startup. The constructor runs before the form has a handle. At that point DeviceDpi is probably the system DPI and not that of the monitor the dialog opens on. The dialog centres on its parent, which may sit on a secondary monitor with a different scale. Then the first layout is already wrong before the user does anything.

Here is a concrete example with 8 columns and _cellSize 20. At 96 DPI the header is 26 pixels high, the gap is 5, the cell is 20 and the strip is 161 wide. The next strip starts at 5 + 161 + 10 = 176, and the client height is 26 + 20 + 12 = 58. Suppose the window is then dragged to a 192 DPI monitor. None of the form's own arithmetic runs again. If the user presses F2 and then F3 to get back to 20, the strips are re-laid with a gap of 10, a cell of 40 and a width of 321, and the next strip starts at 10 + 321 + 20 = 351. The client height, though, becomes the stale 26-pixel header plus 40 plus 24, which is 90 instead of 52 + 40 + 24 = 116. The strips start 10 pixels down and are 41 high, so they just fit, but the header band is half the size of everything else. With the fix, the move itself triggers a full relayout to 52, 40, 321 and 116, with no key press needed.

The fix is to make ApplyCellSize the single place where every logical size becomes pixels, and to call it whenever the DPI may differ from the last measurement. So it also sets _header.Height from a logical header height and the close button width from a logical button width. To set the button width there, the button has to become a field instead of a constructor local. I give 26 and 32 names as constants next to Gap, so the constructor and ApplyCellSize cannot drift apart. The constructor keeps its initial values, now expressed through the constants. That does no harm and keeps the controls sensible before the first relayout.

For the live change I override OnDpiChanged. I call the base first so the form's own handling of the new DPI and the suggested bounds happens. Then, when DeviceDpiNew differs from DeviceDpiOld, I call ApplyCellSize. By the time OnDpiChanged runs, DeviceDpi already reports the new value, so LogicalToDeviceUnits inside ApplyCellSize measures at the right scale. ApplyCellSize then sets ClientSize itself. Whatever size the base class settled on is replaced by one that exactly fits the header, one row of cells and the margins, which is what the form always wanted.

For startup I override OnLoad and call ApplyCellSize before base.OnLoad. By Load the handle exists, so DeviceDpi should reflect the monitor the window is created on. Measuring before the base runs means any positioning the base does probably works with the final size. I considered OnShown, which the form already overrides to start the timer. But the window is visible by then, so a corrective resize would show as a jump, and it would happen after centring, leaving the window off-centre. I also considered OnHandleCreated. It probably fires from inside handle creation, before WinForms refreshes DeviceDpi for the new window, so it could measure with the same stale value as the constructor.

Another option is to switch AutoScaleMode to Dpi and let WinForms scale the controls. I am not taking it. The strips are positioned by hand from _cellSize, and F2/F3 re-lay them from scratch. Mixing automatic scaling of bounds with manual LogicalToDeviceUnits arithmetic would scale some values twice. The constructor comment already states that scaling is done by hand in ApplyCellSize, and the change keeps that promise instead of abandoning it.

Some things stay as they are. The F2/F3 limits of 5 and 100 are untouched. The 40 ms timer, the tick wrap and the strip order are untouched. Callers still construct the form with a list of groups exactly as before. ApplyCellSize gets a summary comment saying it converts every logical size and must be re-run when the DPI can change, because its name alone now undersells what it does. I am not trying to correct a drag that is in progress when the window crosses monitors. The press point is kept in label pixels and may shift slightly, but how the window is placed during that moment depends on the suggested bounds, and I do not want to guess at it.

A test should create the form, let it load, and check that _header.Height and the close button width equal LogicalToDeviceUnits of their logical sizes at the form's DeviceDpi. It should check that ClientSize height equals header plus cell plus 12 logical units at that DPI. Raising a real DPI change is awkward in a unit test, so the most useful pinned behaviour is that one ApplyCellSize call leaves the header, button, strips and client size all consistent with a single DPI. A manual check should drag the window between monitors with different scales and confirm the header band and strips grow and shrink together, both before and after pressing F2 or F3.

@@ -14,10 +14,15 @@
 public sealed class PreviewForm : Form
 {
     private const int Gap = 10;
+    /// <summary>Header height in logical units; converted for the current DPI in ApplyCellSize.</summary>
+    private const int HeaderHeight = 26;
+    /// <summary>Close button width in logical units; converted the same way.</summary>
+    private const int CloseButtonWidth = 32;
     private readonly IReadOnlyList<GroupModel> _groups;
     private readonly List<DemoStrip> _strips = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 40 };
     private readonly Panel _header;
+    private readonly Button _btnClose;
     private readonly Panel _container;
     private int _tick;
     /// <summary>
@@ -43,7 +48,7 @@
         _header = new Panel
         {
             Dock = DockStyle.Top,
-            Height = LogicalToDeviceUnits(26),
+            Height = LogicalToDeviceUnits(HeaderHeight),
             BackColor = Color.FromArgb(0x00, 0x7A, 0xCC),
             Cursor = Cursors.SizeAll
         };
@@ -55,20 +60,21 @@
             TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(6, 0, 0, 0)
         };
-        var btnClose = new Button
+        // Kept as a field so ApplyCellSize can re-measure its width when the DPI changes.
+        _btnClose = new Button
         {
             Text = "✕",
             Dock = DockStyle.Right,
-            Width = LogicalToDeviceUnits(32),
+            Width = LogicalToDeviceUnits(CloseButtonWidth),
             FlatStyle = FlatStyle.Flat,
             ForeColor = Color.White,
             TabStop = false
         };
-        btnClose.FlatAppearance.BorderSize = 0;
-        btnClose.FlatAppearance.MouseOverBackColor = Color.IndianRed;
-        btnClose.Click += (_, _) => Close();
+        _btnClose.FlatAppearance.BorderSize = 0;
+        _btnClose.FlatAppearance.MouseOverBackColor = Color.IndianRed;
+        _btnClose.Click += (_, _) => Close();
         _header.Controls.Add(lblTitle);
-        _header.Controls.Add(btnClose);
+        _header.Controls.Add(_btnClose);
         // Only the label, which fills the header, handles dragging.
         lblTitle.MouseDown += Header_MouseDown;
         lblTitle.MouseMove += Header_MouseMove;
@@ -85,6 +91,15 @@
         }
         ApplyCellSize();
         _timer.Tick += OnTick;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        // The constructor measures before the window has a handle, when DeviceDpi may still be the
+        // system DPI rather than that of the monitor the window opens on. By Load the handle
+        // exists, so the layout is measured again before the base class positions the window.
+        ApplyCellSize();
+        base.OnLoad(e);
     }
 
     protected override void OnShown(EventArgs e)
@@ -108,8 +123,16 @@
         _tick = _tick == int.MaxValue ? 0 : _tick + 1;
     }
 
+    /// <summary>
+    /// Converts every logical size of the window (header, close button, strips, margins) to pixels
+    /// for the current DeviceDpi, so it is called again whenever that DPI may have changed.
+    /// </summary>
     private void ApplyCellSize()
     {
+        // The header is re-measured here too; ClientSize below adds its height, and a value left
+        // over from another DPI would mix two scales in one window.
+        _header.Height = LogicalToDeviceUnits(HeaderHeight);
+        _btnClose.Width = LogicalToDeviceUnits(CloseButtonWidth);
         int gap = LogicalToDeviceUnits(5);
         int cell = LogicalToDeviceUnits(_cellSize);
         int x = gap;
@@ -158,6 +181,15 @@
             Location = new Point(Left + e.X - _dragStart.X, Top + e.Y - _dragStart.Y);
     }
 
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+        // Moving the window to a monitor with another DPI leaves every size computed by
+        // LogicalToDeviceUnits at the old scale, so the whole layout is rebuilt for the new one.
+        // DeviceDpi already reports the new value here.
+        if (e.DeviceDpiNew != e.DeviceDpiOld) ApplyCellSize();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         _timer.Stop();
